Toggling a wood on the kiln blacklist does not agree with how the blacklist is checked. If the list holds a wood under its raw prefab name instead of the cleaned one, the toggle keeps treating the wood as unlisted. It adds the cleaned name and then removes it again, so the wood can never be taken off. Toggling should always take a listed wood off the list.

The kiln blacklist check returns `set.Contains(clean) || set.Contains(prefabName)`. A wood therefore counts as blacklisted when the list holds either its cleaned name or the name exactly as passed in. `ToggleKilnWood` decides membership more narrowly, with `set.Contains(clean)` alone. On removal it only drops `clean`, and in the Blackwood/Ashwood branch only those two literal names. When an entry is spelled the raw way and that spelling differs from the cleaned form, the toggle believes the wood is not listed. It adds the cleaned name, and the wood stays blacklisted. Toggling again removes the cleaned name, but the raw entry is still there, so the wood stays blacklisted. A user editing the list through the toggle can never get such a wood off the list.

Take an example, and suppose `ItemInfo.CleanPrefabName` turns "FineWood(Clone)" into "FineWood". The setting reads "FineWood(Clone)" and the toggle is called with "FineWood(Clone)". Today `isBlacklisted` is false, "FineWood" is added, and the text becomes both names, so the check still says true. With the fix, `isBlacklisted` is true because the raw name is present. Both spellings are removed, the set is empty, and the check says false. A list holding "FineWood" and toggled with "FineWood" behaves as before, because the raw and cleaned names are the same and the second `Remove` is a no-op.

I could have made the check stricter instead, by consulting only the cleaned name. The comments say on purpose that the list may hold either spelling, and users may already rely on that. The toggle is the side that disagrees, so I bring it in line. It judges membership the same way the check does and removes both spellings when un-listing. It keeps adding only the cleaned name, which is the canonical form and matches what the check tries first.

The Blackwood/Ashwood pair needs the same treatment. If the raw name passed in is listed but neither "Blackwood" nor "Ashwood" is, the pair branch would add both names while the raw entry stays. So the pair's membership test also includes `set.Contains(prefabName)`, and its removal drops the raw name too. Adding stays unchanged: both cleaned names go in together. The set is case-insensitive, so a raw entry differing only in case is caught as well. The method's summary says only the cleaned name is added or removed, which is no longer true, so I reword it. The rest stays as it is: writing the joined set back to `AutoFeedKilnWoodBlacklist.Value` and syncing `_kilnWoodBlacklistSource`.

A test should set the list to a raw-spelled name whose cleaned form differs, with ProtectRareWood on. It should assert the check is true, toggle once, then assert the check is false and the saved text no longer holds either spelling. A second case should cover a raw Blackwood spelling, where one toggle must clear the raw entry and both pair names. The existing cases where raw and cleaned names coincide should still pass unchanged.

@@ -184,7 +184,9 @@
 
         /// <summary>
         /// Flips one wood's membership in the kiln list and writes the result back to the setting.
-        /// Only the cleaned name is added or removed.
+        /// Membership is judged as IsWoodKilnBlacklisted judges it, by the cleaned or the raw name.
+        /// Only the cleaned name is added, but both spellings are removed, so a wood listed under
+        /// its raw name can be taken off the list again.
         /// </summary>
         internal static void ToggleKilnWood(string prefabName)
         {
@@ -194,18 +196,21 @@
             // Edits happen on a copy, so the cached set only changes once the new text has been
             // written.
             HashSet<string> set = new HashSet<string>(GetKilnWoodBlacklistSet(), StringComparer.OrdinalIgnoreCase);
-            bool isBlacklisted = set.Contains(clean);
-
-            // Blackwood and Ashwood are toggled as a pair. If either one is listed, both are
-            // removed; otherwise both are added. For example, with only Ashwood listed, toggling
-            // Blackwood leaves neither of them.
+            // The raw name counts too, exactly as in IsWoodKilnBlacklisted; otherwise a wood listed
+            // under its raw spelling would look unlisted here and could never be removed.
+            bool isBlacklisted = set.Contains(clean) || set.Contains(prefabName);
+
+            // Blackwood and Ashwood are toggled as a pair. If either one (or the raw name passed
+            // in) is listed, all of them are removed; otherwise both are added. For example, with
+            // only Ashwood listed, toggling Blackwood leaves neither of them.
             if (clean == "Blackwood" || clean == "Ashwood")
             {
-                isBlacklisted = set.Contains("Blackwood") || set.Contains("Ashwood");
+                isBlacklisted = set.Contains("Blackwood") || set.Contains("Ashwood") || set.Contains(prefabName);
                 if (isBlacklisted)
                 {
                     set.Remove("Blackwood");
                     set.Remove("Ashwood");
+                    set.Remove(prefabName);
                 }
                 else
                 {
@@ -217,7 +222,9 @@
             {
                 if (isBlacklisted)
                 {
+                    // Both spellings go, so no leftover entry keeps the wood blacklisted.
                     set.Remove(clean);
+                    set.Remove(prefabName);
                 }
                 else
                 {
